Removing hyperlinks from selected shapes or a text selection only clears a link that covers the whole text. A link on a single word inside a text box survives the button. All hyperlinks in the selected text should be removed, including links on part of the text.

In the shape branch of Button116_Click, each shape's text is checked as one range through shape.TextFrame.TextRange.ActionSettings. The comment there already says that only an action applying to that entire range is seen. The text-selection branch does the same with sel.TextRange. The common case is a link on one word or phrase inside a sentence, and neither branch reaches it. After clicking, that word is still clickable in the slide show, even though the button is meant to remove hyperlinks.

Partially linked text probably forms its own run, because a hyperlink is a character-level property and changes the formatting. So I want each run of the text checked with the same click and hover tests the code already uses.

I could walk Characters the way Button115_Click does. That would test and possibly delete once per character, which is slow over interop and repeats work for every character of a linked word. Runs match the boundaries of a link, so walking runs is better. Both branches need the same loop, so I put it in one small private helper that takes a TextRange and call it from the shape branch and from the text branch. I keep the existing whole-range checks. They still handle a link that covers all the text, and they leave the behaviour that exists today unchanged.

The main edge case is that deleting a link can merge a run with its neighbours. That lowers Runs().Count and shifts every later index. The slide branch already handles the same problem by deleting hyperlinks from the last index down, and I walk runs backwards in the same way. Later runs have already been visited, and earlier indexes do not move.

Take a text box reading "Visit site now" where only "site" is linked. Today the whole-range Action does not show that partial link, so nothing is deleted. With the helper, the three runs are visited at 3, 2 and 1, and only run 2 has an action, so its hyperlink is deleted. Even if the runs then merge into one, index 1 is still valid for the last step.

The comment above the shape text check becomes false and needs rewording. A test should cover a shape with two separately linked words and a text selection spanning one linked word, and check that every ActionSettings Action afterwards is ppActionNone.

@@ -402,8 +402,8 @@
                     {//处理鼠标悬停超链接
                         shape.ActionSettings[PowerPoint.PpMouseActivation.ppMouseOver].Hyperlink.Delete();
                     }
-                    // The text of a shape is checked as a whole range, so only an action applying
-                    // to that entire range is seen here. Pictures and lines have no text frame.
+                    // The text of a shape is checked as a whole range first, then run by run so a
+                    // link on part of the text is removed too. Pictures and lines have no text frame.
                     if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue && shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
                     {
                         if (shape.TextFrame.TextRange.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick].Action != PowerPoint.PpActionType.ppActionNone)
@@ -414,6 +414,7 @@
                         {//处理鼠标悬停超链接
                             shape.TextFrame.TextRange.ActionSettings[PowerPoint.PpMouseActivation.ppMouseOver].Hyperlink.Delete();
                         }
+                        RemoveRunLinks(shape.TextFrame.TextRange);
                     }
                 }
             }
@@ -448,11 +449,31 @@
                 {//处理鼠标悬停超链接
                     sel.TextRange.ActionSettings[PowerPoint.PpMouseActivation.ppMouseOver].Hyperlink.Delete();
                 }
+                RemoveRunLinks(sel.TextRange);
             }
             else
             {
                 // Reached for an empty selection.
                 System.Windows.Forms.MessageBox.Show("请先选中要删除超链接的页面或图形");
+            }
+        }
+        /// <summary>
+        /// Removes click and hover actions from every run of a text range. Runs are walked from the
+        /// last one back, because deleting a link can merge a run with its neighbours.
+        /// </summary>
+        private void RemoveRunLinks(PowerPoint.TextRange textRange)
+        {
+            for (int r = textRange.Runs().Count; r >= 1; r--)
+            {
+                PowerPoint.TextRange run = textRange.Runs(r);
+                if (run.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick].Action != PowerPoint.PpActionType.ppActionNone)
+                {//处理鼠标点击超链接
+                    run.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Delete();
+                }
+                if (run.ActionSettings[PowerPoint.PpMouseActivation.ppMouseOver].Action != PowerPoint.PpActionType.ppActionNone)
+                {//处理鼠标悬停超链接
+                    run.ActionSettings[PowerPoint.PpMouseActivation.ppMouseOver].Hyperlink.Delete();
+                }
             }
         }
         /// <summary>
